A grouping choice type that has no wording in the label table cannot be shown at all: asking for its display name throws KeyNotFoundException. A missing piece of text should not break the grouping choices that display it. Any type the enum defines should yield a readable label in the style of the existing ones, with words separated, sentence case and no "GroupingChoice" ending. Types that already have a label must keep exactly that text. A value that the enum does not define is bad data and should go on throwing as it does today.

The single-argument ToDisplayName is nothing more than Names[choiceType]. The dictionary indexer has only two outcomes, the stored text or a KeyNotFoundException, so completeness of a hand-kept table decides whether a label can be produced. The class comment says as much: a new GroupingChoiceType value needs an entry, and without one every overload throws.

That is a harsh penalty for missing wording. GroupingChoiceViewModel exposes this call directly as its DisplayName property, and a property read for display is a poor place to meet an exception. The template helper and the injection view model obtain their labels here too. The enum lives in a different namespace from the table, so adding a value and forgetting the entry is an easy slip, and the compiler says nothing about it. I don't know of a value that lacks an entry today; the weakness is in what happens when one does.

The enum name already carries most of what a label needs. The names in the table end in GroupingChoice, and what precedes that is usually the label with its spaces and lower case squeezed out. MolecularWeightBGroupingChoice, for instance, is listed as "Molecular weight B". So I can build a decent label by dropping the ending, starting a new word at each capital, and lowering that capital when it begins an ordinary word. A fixed text such as "Unknown" would avoid the exception as well, but two unlabelled types would then look identical in a list of choices, which is worse than slightly plain wording.

The same observation suggests discarding the table and deriving everything, and I reject that. AllCurvesGroupingChoice is shown as "All sensorgrams", while its name would give "All curves"; the comment on Names also mentions CurveType and ChannelByChannel as deliberate differences. The table therefore stays first in line and the derived text is used only on a miss. I want the comment on Names to say that a type whose wording differs from its name still needs an entry, because the fallback cannot know the preferred term.

Not every miss deserves a label. An enum variable can hold a number that no member has, for example through a cast, and ToString on it returns just the digits. Showing "999" as a grouping choice would hide corrupt data behind something that looks intentional. I therefore check Enum.IsDefined before deriving anything, and let an undefined value fall through to the same indexer as now, which keeps the exception type without my constructing one. The check runs only after the table lookup has missed, so known types never pay for it.

Capitals need some care. The trailing A and B are words of their own and must remain capitals, so I lower a capital only when a lower-case letter follows it. A run of capitals should also stay together, so a capital opens a new word only if the character before it is not a capital or the one after it is lower case. The first character is never touched. If a member lacks the common ending, the whole name is split, and if a name consisted solely of that ending it would be kept rather than become an empty label.

Some values make this concrete. ConcentrationBGroupingChoice gives "Concentration B" from the table both before and after. Suppose the enum gained BufferAGroupingChoice without an entry: the present lookup throws KeyNotFoundException, and the new one returns "Buffer A". A hypothetical PHValueGroupingChoice would likewise go from an exception to "PH value". A cast of 999, assuming no member has that number, throws in both cases.

The cost is that a forgotten entry becomes quieter. I accept that, since the derived text is usable, and the class comment should still ask for an entry while describing the new outcome honestly. The file header and the method comment also state the old rule and have to follow. One thing still to check is whether the enum has a member meaning "nothing chosen"; if it does and it is absent from the table, it would now be given a label from its name instead of throwing, which is probably harmless.

Tests should pin three things. Looping over every value from Enum.GetValues and asserting a non-empty label without the GroupingChoice ending covers present and future members alike. AllCurvesGroupingChoice must still give "All sensorgrams", which proves the table wins over the derived text. An undefined number must still raise KeyNotFoundException. The word splitting is private and can only be reached through a member with no entry, so its finer cases would need such a member before a test could exercise them directly.

@@ -1,25 +1,35 @@
 /*
  * Turns grouping choice types into user-facing labels. Injection-bound choices get a label
  * prefixed by the injection's text, with the choice label and, for user-defined variables, the
- * variable key in parentheses. Every lookup goes through the Names table.
+ * variable key in parentheses. Labels come from the Names table; a type missing there gets a
+ * label built from its enum name.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.ViewModels
 {
 	/// <summary>
-	/// A new GroupingChoiceType value needs an entry in Names; without one, every overload throws
-	/// KeyNotFoundException for it.
+	/// A new GroupingChoiceType value should get an entry in Names; without one, every overload
+	/// shows a label built from its enum name. A value that the enum does not define throws
+	/// KeyNotFoundException.
 	/// </summary>
 	public static class GroupingChoiceTypeDisplayNames
 	{
 		/// <summary>
-		/// The dictionary indexer throws for a type missing from Names rather than returning a
-		/// fallback.
+		/// A type missing from Names gets a label built from its enum name. The dictionary indexer
+		/// throws only for a value that the enum does not define.
 		/// </summary>
-		public static string ToDisplayName(GroupingChoiceType choiceType) => Names[choiceType];
+		public static string ToDisplayName(GroupingChoiceType choiceType)
+		{
+			if (!Names.ContainsKey(choiceType) && Enum.IsDefined(typeof(GroupingChoiceType), choiceType))
+				return BuildFromEnumName(choiceType);
+
+			return Names[choiceType];
+		}
 
 		/// <summary>
 		/// The injection is converted to text by string concatenation. For example, injection text
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// Some labels differ from the enum names: CurveType shows as "Sensorgram type",
-		/// ChannelByChannel as "Channel vs channel" and AllCurves as "All sensorgrams".
+		/// ChannelByChannel as "Channel vs channel" and AllCurves as "All sensorgrams". Such a type
+		/// needs its entry here, because BuildFromEnumName would show the words of the enum name.
 		/// </summary>
 		private static readonly Dictionary<GroupingChoiceType, string> Names = new Dictionary<GroupingChoiceType, string>
 		{
@@ -82,5 +93,34 @@
 			{GroupingChoiceType.ConcentrationBGroupingChoice, "Concentration B"},
 			{GroupingChoiceType.MolecularWeightBGroupingChoice, "Molecular weight B"},
 		};
+
+		/// <summary>
+		/// The ending of the enum names, which no label shows.
+		/// </summary>
+		private const string EnumNameEnding = "GroupingChoice";
+
+		/// <summary>
+		/// Drops the ending and splits the rest into words in sentence case. Single capitals and runs
+		/// of capitals are kept, so "BufferAGroupingChoice" would give "Buffer A".
+		/// </summary>
+		private static string BuildFromEnumName(GroupingChoiceType choiceType)
+		{
+			var enumName = choiceType.ToString();
+			if (enumName.Length > EnumNameEnding.Length && enumName.EndsWith(EnumNameEnding, StringComparison.Ordinal))
+				enumName = enumName.Substring(0, enumName.Length - EnumNameEnding.Length);
+
+			var label = new StringBuilder();
+			for (var i = 0; i < enumName.Length; i++)
+			{
+				var isBeforeLower = i + 1 < enumName.Length && char.IsLower(enumName[i + 1]);
+				var startsNewWord = i > 0 && char.IsUpper(enumName[i]) && (isBeforeLower || !char.IsUpper(enumName[i - 1]));
+				if (startsNewWord)
+					label.Append(' ');
+
+				label.Append(startsNewWord && isBeforeLower ? char.ToLowerInvariant(enumName[i]) : enumName[i]);
+			}
+
+			return label.ToString();
+		}
 	}
 }
